The list of tables a health card requires can only be requested for the whole card. Code that needs just the slim static view, or just the history, must still ask for every table of every section, plus the inputs of computations nothing in that view uses. Let callers say which sections they are interested in: static, slim static, history, customizable, or any combination. Tables of named parameters and referencable states stay in every answer. A narrower request includes only the computation inputs it actually depends on. Callers that state no preference must get exactly today's result.

GetRequiredTables takes one argument, the parent node, and offers no way to describe what the tables are for. Inside it, the loops over CategoriesStatic and CategoriesStaticSlim run unconditionally, and the history and customizable blocks depend only on whether the card has such content. The answer is therefore always the union for the whole card. That is right for a full load, but it is more than a caller needs when it wants to fill one part of the card.

The card itself already treats these parts as separate things, and so does the program around it. The data helper in the desktop UI walks CategoriesStaticSlim, CategoriesStatic, CategoriesHistory and CustomizableSection individually, while cLoadNewCase asks once for the tables of the selected card. The table list is the place where that separation gets lost, so this is where I want to bring it back, without forcing the existing call to change.

I describe the request with a flags enum, enumHealthCardTableSections, holding Static, StaticSlim, History and Customizable, plus None and All. Flags fit better than a single slim-only boolean, because a view may reasonably want the slim categories together with the customizable section, and a boolean would need a companion for every such pairing. The enum prefix follows enumFasdInformationClass, which this code already uses for a set of named choices.

The new parameter, sections, is optional and defaults to All. A call with only the card, like the one in cLoadNewCase, still compiles and takes every branch it takes today. I prefer this to separate methods per section, which would each need the same handling of computations and would leave the caller to merge several sets. One consequence is that an assembly compiled against the one-argument signature has to be rebuilt, which is normal for projects built together but worth remembering.

The computations need more thought than the categories. Today every declared computation with at least one value contributes its input tables, whether or not any state uses it. If I left that alone, a request for the slim section would still drag in inputs of computations that only the history needs, and much of the benefit would vanish. So that loop contributes only when the request covers All.

Skipping the loop does not lose inputs that are really needed. A state that depends on a computation names a table with the "Computation_" prefix, and the method already replaces each such pseudo-table with the tables that computation reads. For a narrow request that replacement supplies the inputs of exactly the computations that the collected names lead to. I test with HasFlag on All rather than with equality, so a value carrying extra bits still counts as a full request.

Named parameters and referencable states stay in every answer, and the parameter documentation says so. They belong to the card's prerequisites and can probably be used from any section, so filtering them would mean tracing references from each state back to them. Listing a few tables too many is harmless; leaving one out would give a view empty values. Even None therefore returns those tables, with any computations they name resolved.

Take a card without named parameters or referencable states. Its static category reads "Tickets", its slim category reads "Devices", its history reads "Logins", and it declares a computation Total that reads "Disks" and is used by no state. Under the present lines the only possible answer is "Tickets", "Devices", "Logins" and "Disks". Under the new lines the same one-argument call gives the same four names, while a call with StaticSlim gives only "Devices", and one with StaticSlim combined with History gives "Devices" and "Logins".

Now let the slim state read "Computation_Total" instead of "Devices". A request for StaticSlim skips the loop over declared computations, collects "Computation_Total" from the state, and ends with "Disks" once that name is replaced. The static and history tables stay out. This is the case that shows the computation condition is correct and not merely restrictive, because the input appears exactly when something in the requested section depends on it.

The static categories are read without null checks, and on a card where one is null the exception is logged and the partial set is returned. I keep that behaviour for requested sections, static first and slim second as before. A section that is not requested is no longer touched, so a missing CategoriesStatic cannot cut short a request for the slim part alone. The optional history and customizable sections keep their null-conditional checks, with the section test placed in front of them.

A caller that loads only a narrow set and then runs DoComputations on it works with raw data that holds fewer tables. A computation outside the requested section may find only some of its inputs there. Its result should not matter to that view, but whoever adopts a narrow request still has to check how DoComputations treats partial input, and run it again once the remaining tables arrive. I leave computing as it is, since this change is only about which tables get listed.

A test should pin down four things. The one-argument call and an explicit All return equal sets on a card that has every section and an unused computation. Each single flag returns only its own section's tables beyond the shared prerequisites. A combination of two flags equals the union of the two single answers. Finally, a slim state pointing at a computation yields that computation's inputs and no name that still starts with "Computation_", ideally with one computation reading another so that the nested step is covered as well.

@@ -4,7 +4,7 @@
  * loaded raw data. The constructor reads the name, the prerequisites, the information classes, the
  * roles, the maximum age, the pinned quick actions, the header, the required static and slim
  * static categories, and the optional history categories and customizable section. It sets IsValid
- * to true only after every required part has passed. GetRequiredTables walks the parsed sections
+ * to true only after every required part has passed. GetRequiredTables walks the requested sections
  * and replaces each "Computation_" pseudo-table with the tables that computation reads.
  * DoComputations writes one "Computation_<key>" table per computation into the raw data's Tables,
  * and sometimes a "_latest" companion, using the two private helpers.
@@ -19,6 +19,20 @@
 
 namespace LORDALIX.FASD.Base
 {
+    /// <summary>
+    /// The sections of a health card whose tables can be requested; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum enumHealthCardTableSections
+    {
+        None = 0,
+        Static = 1,
+        StaticSlim = 2,
+        History = 4,
+        Customizable = 8,
+        All = Static | StaticSlim | History | Customizable
+    }
+
     public class cHealthCard : IConfigNodeValidation, IStateNode, IXmlNode
     {
         /// <summary>
@@ -299,9 +313,15 @@
         }
 
         /// <summary>
-        /// Use this function to list all required tables for this HealthCard
+        /// Use this function to list all required tables for this HealthCard, or only those that
+        /// the given sections need
         /// </summary>
-        public static HashSet<string> GetRequiredTables(IXmlNode parent)
+        /// <param name="parent">The health card to examine.</param>
+        /// <param name="sections">
+        /// The sections to list. The tables of named parameters and referencable states are always
+        /// included, because any section may use them.
+        /// </param>
+        public static HashSet<string> GetRequiredTables(IXmlNode parent, enumHealthCardTableSections sections = enumHealthCardTableSections.All)
         {
             // The set removes duplicate table names, so a table referenced by several states or
             // computations appears once.
@@ -340,9 +360,11 @@
                     // Computations
                     foreach (var computation in healthCard.Prerequisites.Computations.Values)
                     {
-                        // Every computation declared in the prerequisites adds its input tables,
-                        // whether or not any state uses it.
-                        if (computation.Values?.Length > 0)
+                        // When all sections are requested, every computation declared in the
+                        // prerequisites adds its input tables, whether or not any state uses it.
+                        // For a narrower request, only computations named by the collected tables
+                        // add their inputs, when the "Computation_" names are replaced below.
+                        if (sections.HasFlag(enumHealthCardTableSections.All) && computation.Values?.Length > 0)
                         {
                             // all computations have a set of expected historized tables
                             foreach (var value in computation.Values)
@@ -356,38 +378,12 @@
                     }
 
                     // Static States
-                    foreach (var stateCategory in healthCard.CategoriesStatic.StateCategories)
-                    {
-                        // CategoriesStatic and CategoriesStaticSlim are read without null checks.
-                        // On a card where they are null, the exception is logged and the set
-                        // gathered so far is returned.
-                        foreach (var state in stateCategory.States)
-                        {
-                            state.GetRequiredTables().ForEach((string table) =>
-                            {
-                                output.Add(table);
-                            });
-                        }
-                    }
-
-                    // Static States - Slim
-                    foreach (var stateCategory in healthCard.CategoriesStaticSlim.StateCategories)
-                    {
-                        foreach (var state in stateCategory.States)
-                        {
-                            state.GetRequiredTables().ForEach((string table) =>
-                            {
-                                output.Add(table);
-                            });
-                        }
-                    }
-
-                    // History States
-                    if (healthCard.CategoriesHistory?.StateCategories != null)
-                    {
-                        // History categories are walked only when both the section and its
-                        // category list exist.
-                        foreach (var stateCategory in healthCard.CategoriesHistory.StateCategories)
+                    if (sections.HasFlag(enumHealthCardTableSections.Static))
+                    {
+                        // When requested, CategoriesStatic and CategoriesStaticSlim are read
+                        // without null checks. On a card where they are null, the exception is
+                        // logged and the set gathered so far is returned.
+                        foreach (var stateCategory in healthCard.CategoriesStatic.StateCategories)
                         {
                             foreach (var state in stateCategory.States)
                             {
@@ -399,8 +395,40 @@
                         }
                     }
 
+                    // Static States - Slim
+                    if (sections.HasFlag(enumHealthCardTableSections.StaticSlim))
+                    {
+                        foreach (var stateCategory in healthCard.CategoriesStaticSlim.StateCategories)
+                        {
+                            foreach (var state in stateCategory.States)
+                            {
+                                state.GetRequiredTables().ForEach((string table) =>
+                                {
+                                    output.Add(table);
+                                });
+                            }
+                        }
+                    }
+
+                    // History States
+                    if (sections.HasFlag(enumHealthCardTableSections.History) && healthCard.CategoriesHistory?.StateCategories != null)
+                    {
+                        // History categories are walked only when they are requested and both the
+                        // section and its category list exist.
+                        foreach (var stateCategory in healthCard.CategoriesHistory.StateCategories)
+                        {
+                            foreach (var state in stateCategory.States)
+                            {
+                                state.GetRequiredTables().ForEach((string table) =>
+                                {
+                                    output.Add(table);
+                                });
+                            }
+                        }
+                    }
+
                     // Customizable Section
-                    if (healthCard.CustomizableSection?.ContainerList?.Count > 0)
+                    if (sections.HasFlag(enumHealthCardTableSections.Customizable) && healthCard.CustomizableSection?.ContainerList?.Count > 0)
                     {
                         // Each element of each state container in each container list reports its
                         // own tables.
